The view model tests judge navigation by whatever request the presenter recorded last, or by scanning its list while the app may still be adding to it. A step that presents nothing can therefore be judged on an earlier step's request, and a wait that runs out says only "timed out". Each check should concern what its own step presented, be safe against late requests, and say on failure what was presented instead. The menu, empty menu and events list checks should stand as separate tests, and tapping more than one event should be covered. Other test classes must keep working unchanged.

The weakness is in how these tests connect a step to its outcome. They run a command or a navigation and then read presenter.Requests.Last(), which answers "what is the newest thing recorded", while the question is "what did this step present". The two agree only as long as the step really presents something.

The event test shows it. Suppose the list already holds one request, X, when TapCommand runs, and the command presents nothing. Under the present lines Last() returns X, Load builds whatever X asks for, and the test fails on the cast to EventProfilePageViewModel, or worse, gets past the cast if X is itself a profile request. If the list is empty, Last() throws about an empty sequence. Neither outcome says that the tap did nothing.

With the new lines the same input goes through Opened, which notes that one request is recorded, runs the tap, and looks only at what comes from position 1 on. That is empty, so the failure reads "expected EventProfilePageViewModel last, presented nothing". If the tap presents a TabsHolderViewModel instead, the text ends in that name. In the good case, where the tap adds a profile request, the result is that same request, as Last() gives today.

The second problem is concurrency. Show adds to Requests under a lock, but the wait for the conference list calls presenter.Requests.Any without one. The comment there says the list comes only after the loading page's work, so Show probably runs on another thread at that moment. Adding to a List while it is being enumerated can make the enumeration throw InvalidOperationException, so this wait can fail for a reason unrelated to the app. Taking a copy under the same lock that Show uses closes the gap.

I consider turning Requests itself into a property that returns a copy, which would make every reader safe at once. But it is a public field of type List, and the other test classes read presenter.Requests.Last() directly. A copy would satisfy that expression, yet anything that clears or locks the list would quietly act on the wrong object. I keep the field exactly as it is and put the safe reads beside it, so those classes can move over when somebody has a reason to.

Snapshot is the base: a copy from a given position, oldest first. During runs a step and returns what was recorded while it ran. Opened adds the expectation that the last of those has the given type. WaitForRequest is for a page that arrives later. I deliberately do not let Opened wait. Today's tests read the request immediately after the call returns, so they also pin that navigation happens before the command comes back. A polling Opened would loosen that, and it would take a minute to report a dead command.

Opened takes the last request of the step and does not insist on there being only one. The menu test today looks at the last request alone, and I do not know that opening the first page never presents something on the way. Demanding exactly one would be a new claim about the app, which is not what this work is for.

On first start the present test does claim exactly one request, so that has to survive. Opened alone would forget anything recorded before Start ran. I therefore also compare its result with the single element of the whole Snapshot, which keeps both halves: the loading page is what Start presents, and nothing came before it. Since the loading page then sits at position 0, the wait for ConferenceListViewModel can start at position 1, which states that the list follows it.

The menu test covers three subjects in one method. Its middle part sets MetadataMenuXml to an empty menu on MenuListViewModel.Instance and puts the menu back only after the assertion. If that assertion fails, the instance stays with no entries, and whatever runs next in the process probably inherits it. As a test of its own, with the restoring UpdateData in a finally block, the failure stays where it belongs.

The empty menu check also becomes more direct. Today it asserts that the last request is still tabsRequest. Now it asserts that During returns nothing for the navigation. The difference shows if the same request object were presented again: Assert.Same would accept it, while the new check counts it. I keep a navigation with the full menu just before it as a control, because silence from an emptied menu proves little unless the same menu is known to open the tabs holder when it has entries.

The events list part gets its own method and its own LoadConference, since every test starts a fresh host. I still call UpdateData on the menu first. The list probably does not need it, but it runs in that order today, and I would rather keep the preparation than find a hidden dependency through a confusing failure. The price is two further conference loads, which I accept for failures that name their subject.

For the event profile I tap up to two described events in turn instead of one. The second tap is the interesting one: by then a valid profile request is already recorded, so a tap that presents nothing would look plausible to a check based on Last(). Each profile must hold the very instance that was tapped. I assert that at least one described event exists, and I do not require two, because how many the service data has still needs checking. The filter on a non-blank Description stays as it is.

WaitFor gets an optional second argument that describes the state reached. Calls that pass only a probe, as the other test classes do, compile as before and still fail with the bare "timed out". The description must not be computed on every poll, because for the votes wait it is another query, so it is built only once the deadline has passed. The 60 seconds and the 50 ms retry stay. For the votes, three left in the queue would read "timed out: 3 votes still queued".

What the tests should pin down after this is simple: Start presents the loading page alone, and the conference list follows it; a full menu opens the tabs holder and an empty one opens nothing; each tapped event opens its own profile. The comment on Requests also needs to change, because it says that tests read Last() after their commands, and here they no longer do. The closed view models have no reader in these tests, so I leave that list alone.

@@ -1,6 +1,7 @@
 // The app's view models as NortarenApp joins them, with presentation requests recorded at the IMvxViewPresenter seam
 // and each requested view model built by the MvvmCross loader from the request, as a view would: the start, the menu,
 // the events list with its favourites, and an item's navigation to its profile, against the CMS stand-in.
+// Each request is checked as the outcome of the step that made it, not as whatever was recorded last.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,12 +66,10 @@
             // The language chosen before any conference, as on a first start.
             SettingManager.SelectedLanguage = "en-Us";
 
-            // Start presents the loading page. Exactly one request is expected, since nothing has
-            // been shown before.
-            Mvx.Resolve<IMvxAppStart>().Start();
-
-            var request = Assert.Single(presenter.Requests);
-            Assert.Equal(typeof(LoadingPageViewModel), request.ViewModelType);
+            // Start presents the loading page.
+            var request = presenter.Opened<LoadingPageViewModel>(() => Mvx.Resolve<IMvxAppStart>().Start());
+            // Exactly one request is expected in all, since nothing has been shown before.
+            Assert.Same(request, Assert.Single(presenter.Snapshot()));
             // Load runs as the trigger only after the handler is attached, so the registration
             // event cannot be missed.
             var registration = LoadingSequenceTests.Wait<EnsureUserRegistrationFinishedEventArgs>(h => UsersManager.EnsureUserRegistrationFinished += h,
@@ -78,31 +77,56 @@
             Assert.True(registration.Success);
             Assert.NotEqual(Guid.Empty, SettingManager.MobileUserId);
             // The conference list is presented only after the loading page's work, so the test
-            // polls for it.
-            WaitFor(() => presenter.Requests.Any(r => r.ViewModelType == typeof(ConferenceListViewModel)));
-        }
-
-        [Fact]
-        public void MenuFromMetadataOpensEachTabsViewModelAndTheEventsListKeepsFavourites()
-        {
-            var conference = LoadConference();
+            // polls for it, past the loading page's own request.
+            presenter.WaitForRequest<ConferenceListViewModel>(start: 1);
+        }
+
+        [Fact]
+        public void MenuFromMetadataOpensEachTabsViewModel()
+        {
+            LoadConference();
 
             MenuListViewModel.Instance.UpdateData();
             // skipAuthentication lets the first page open without a sign-in, and that page is
             // expected to be the tabs holder.
-            MenuListViewModel.Instance.NavigateFirstPage(skipAuthentication: true);
-            var tabsRequest = presenter.Requests.Last();
-            Assert.Equal(typeof(TabsHolderViewModel), tabsRequest.ViewModelType);
+            var tabsRequest = presenter.Opened<TabsHolderViewModel>(
+                () => MenuListViewModel.Instance.NavigateFirstPage(skipAuthentication: true));
             var tabs = (TabsHolderViewModel)Load(tabsRequest);
             Assert.NotEmpty(tabs.Tabs);
             // Each tab's declared view model type must match the built view model at the same
             // position.
             Assert.Equal(tabs.Tabs.Select(t => t.ViewModelType), tabs.TabViewModels.Select(v => v.GetType()));
-            // A menu without entries opens no page.
+        }
+
+        [Fact]
+        public void MenuWithoutEntriesOpensNoPage()
+        {
+            LoadConference();
+
+            // The menu with its entries opens a page, so the silence below comes from the missing
+            // entries alone.
+            MenuListViewModel.Instance.UpdateData();
+            presenter.Opened<TabsHolderViewModel>(
+                () => MenuListViewModel.Instance.NavigateFirstPage(skipAuthentication: true));
+
             MenuListViewModel.Instance.MetadataMenuXml = "<menu />";
-            MenuListViewModel.Instance.NavigateFirstPage(skipAuthentication: true, firstPageId: 0);
-            // Assert.Same on the last request shows that no new request was recorded.
-            Assert.Same(tabsRequest, presenter.Requests.Last());
+            try
+            {
+                Assert.Empty(presenter.During(
+                    () => MenuListViewModel.Instance.NavigateFirstPage(skipAuthentication: true, firstPageId: 0)));
+            }
+            finally
+            {
+                // The instance outlives the test, so its entries are put back even on a failure.
+                MenuListViewModel.Instance.UpdateData();
+            }
+        }
+
+        [Fact]
+        public void EventsListHoldsTheTopLevelEventsAndKeepsFavourites()
+        {
+            LoadConference();
+            // The menu is built before the list, as when the list is opened from a tab.
             MenuListViewModel.Instance.UpdateData();
 
             var events = (EventsListPageViewModel)Load(Request<EventsListPageViewModel>("collectionName", "Events", "isFavoritesView", "False"));
@@ -120,20 +144,29 @@
             Assert.Equal(new[] { chosen.ID }, favourites.Items.Select(o => o.ID));
             // Waits until the system Votes table is empty, so no queued vote remains when Dispose
             // stops the host.
-            WaitFor(() => !DataManager.GetSystemItems("Votes").Any());
+            WaitFor(() => !DataManager.GetSystemItems("Votes").Any(),
+                () => DataManager.GetSystemItems("Votes").Count() + " votes still queued");
         }
 
         [Fact]
         public void EventItemOpensItsProfileWithTheEvent()
         {
             LoadConference();
-            var item = DataManager.GetItems("Events").First(o => !string.IsNullOrWhiteSpace(o.GetValue<string>("Description")));
-
-            new EventInfoViewModel(item).TapCommand.Execute(null);
-
-            var profile = (EventProfilePageViewModel)Load(presenter.Requests.Last());
-            // Same, not Equal: the profile must hold the very item instance that was tapped.
-            Assert.Same(item, profile.Info.Item);
+            // Two events, where the data has them: at the second tap a profile request is already
+            // recorded, and it must not pass for the outcome of that tap.
+            var items = DataManager.GetItems("Events")
+                .Where(o => !string.IsNullOrWhiteSpace(o.GetValue<string>("Description"))).Take(2).ToList();
+            Assert.NotEmpty(items);
+
+            foreach (var item in items)
+            {
+                var request = presenter.Opened<EventProfilePageViewModel>(
+                    () => new EventInfoViewModel(item).TapCommand.Execute(null));
+
+                var profile = (EventProfilePageViewModel)Load(request);
+                // Same, not Equal: the profile must hold the very item instance that was tapped.
+                Assert.Same(item, profile.Info.Item);
+            }
         }
 
         /// <summary>
@@ -179,13 +212,15 @@
         /// <summary>
         /// Checks the probe before the deadline, so a probe that is already true passes at once.
         /// The probe is retried every 50 ms, and the test fails with "timed out" after 60 seconds.
-        /// </summary>
-        internal static void WaitFor(Func<bool> probe)
+        /// The description, when given, is built only for that failure and follows its text.
+        /// </summary>
+        internal static void WaitFor(Func<bool> probe, Func<string> describe = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (!probe())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                var inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out: " + describe());
                 System.Threading.Thread.Sleep(50);
             }
         }
@@ -193,7 +228,8 @@
         internal class RecordingPresenter : IMvxViewPresenter
         {
             /// <summary>
-            /// Added to under a lock in Show. Tests read Last() after their commands.
+            /// Added to under a lock in Show. Reading it directly is safe only when nothing can be
+            /// presented meanwhile; the methods below read it under the same lock.
             /// </summary>
             public readonly List<MvxViewModelRequest> Requests = new List<MvxViewModelRequest>();
 
@@ -213,6 +249,58 @@
                 lock (Closed)
                     Closed.Add(viewModel);
             }
+
+            /// <summary>
+            /// A copy of the requests recorded so far, oldest first, from the given position on.
+            /// </summary>
+            public MvxViewModelRequest[] Snapshot(int start = 0)
+            {
+                lock (Requests)
+                    return Requests.Skip(start).ToArray();
+            }
+
+            /// <summary>
+            /// Runs the step and returns the requests recorded while it ran, which may be none.
+            /// </summary>
+            public MvxViewModelRequest[] During(Action step)
+            {
+                var before = Snapshot().Length;
+                step();
+                return Snapshot(before);
+            }
+
+            /// <summary>
+            /// Runs the step and returns the last request it made, which must be for the given view
+            /// model. It does not wait: the request has to be there when the step returns.
+            /// </summary>
+            public MvxViewModelRequest Opened<TViewModel>(Action step)
+            {
+                var shown = During(step);
+                var last = shown.LastOrDefault();
+                Assert.True(last != null && last.ViewModelType == typeof(TViewModel),
+                    "expected " + typeof(TViewModel).Name + " last, presented " + Describe(shown));
+                return last;
+            }
+
+            /// <summary>
+            /// Waits for a request that is made in the background, and returns the first one for the
+            /// given view model from the given position on.
+            /// </summary>
+            public MvxViewModelRequest WaitForRequest<TViewModel>(int start = 0)
+            {
+                MvxViewModelRequest found = null;
+                WaitFor(() =>
+                {
+                    found = Snapshot(start).FirstOrDefault(r => r.ViewModelType == typeof(TViewModel));
+                    return found != null;
+                }, () => "expected " + typeof(TViewModel).Name + ", presented " + Describe(Snapshot(start)));
+                return found;
+            }
+
+            private static string Describe(MvxViewModelRequest[] requests)
+            {
+                return requests.Length == 0 ? "nothing" : string.Join(", ", requests.Select(r => r.ViewModelType.Name));
+            }
         }
     }
 }
